Storing into a field through a stack value fails whenever the value still has its evaluation-stack shape and the field is narrower or unsigned. An int meant for a bool, byte, short, char or uint field, a long meant for a ulong field, or a double meant for a float field ends in an ArgumentException, although IL allows these stores. Such stores should succeed with the result IL gives: integers lose their upper bits without an overflow check, and enum fields follow their underlying type. Stores that work today must keep their results, and real mismatches must still be rejected.

SetFieldValue hands its value argument straight to FieldInfo.SetValue, with Value() as the target. Reflection accepts an exact type match and the widening primitive conversions, so an int goes into an int or long field without trouble. It does not narrow and it does not change sign: a boxed Int32 offered to a Byte, Boolean, Char or UInt32 field raises ArgumentException.

That matters here because the evaluation stack has no small or unsigned integers. I know that UInt32Value.ToStack returns an Int32Value built from ToInt32(), so a uint that passes through the stack comes back as an int. Writing it to the uint field it came from is then refused. Long to ulong and double to float have the same shape of problem. Some callers probably convert before they call, and they hide the gap, but WrappedValue simply forwards field and value to its target's SetFieldValue, so nothing is converted on that path.

The base method is the right place for the repair, since it has both the field, and so its type, and the value. Conv_ovf looks tempting because it takes a target type, but it is the wrong tool: the base version throws NotSupportedException, it is an instance member of a stack value while SetFieldValue receives a bare object, and by its name it probably checks for overflow. A field store must truncate quietly. Convert.ChangeType is wrong for the same reason, because it throws on 300 to byte. So I want a small private static helper, FitToField, which takes the field type and the value and returns what reflection should be given.

I keep the helper to the pairs that IL allows and reflection refuses: int to Boolean, SByte, Byte, Int16, UInt16, Char and UInt32, long to UInt64, and double to Single. Everything else comes back untouched, null and object references included. Every pair I convert is one that fails today, so no store that succeeds now can change its result. A long offered to an int field is a real mismatch, and it still reaches reflection as a long and is rejected. Native integer fields also stay as they are, since their type code is Object and matches none of the cases.

Two details need care. Type.GetTypeCode reports an enum type as its underlying type, so a byte-backed enum field takes the Byte case, and reflection accepts a boxed byte for such a field; no separate enum branch is needed. For bool, a plain comparison of the int with zero would be slightly wrong, because the store keeps only the low byte. I therefore narrow to byte first and then compare, which makes 256 false and 1 true. The integer casts are marked unchecked so that a project-wide checked setting cannot turn truncation into an exception.

Take an int of 300 and a byte field. Under the present line, field.SetValue receives a boxed Int32 and throws ArgumentException. With the helper, the Byte case yields 44 and the field holds 44. Take an int of -1 and a uint field: today it throws as well, and afterwards the field holds 4294967295. An int of 7 for a long field matches no case, so reflection still widens it itself and stores 7.

Value() stays the first argument, so it is still evaluated before the conversion, and a holder that does not support it fails as before. The write still changes the held object in place. Holders that override SetFieldValue, such as the array-element case the comment there mentions, do not pick up the conversion from the base; whether they need it still has to be checked. The class header and the method summary describe the store, so both should mention the fitting.

A test should pin down each converted pair with a value that truncates or flips sign, a byte-backed enum field, and 256 into a bool field. It should also confirm that an int into a long field still widens, that null into a reference field still works, and that a long into an int field still throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Root of every interpreter stack value in IlRewriting (Elf.Loader names it Variable). Each member
  * is virtual with a body, so a leaf overrides only what its kind of value supports. Clone copies
- * the holder's fields, so a held object is shared; SetFieldValue writes the field on the held
- * object; Type reports the held object's type. Every other member throws NotSupportedException
+ * the holder's fields, so a held object is shared; SetFieldValue fits a stack-shaped number to the
+ * field's type and writes the field on the held object; Type reports the held object's type. Every
+ * other member throws NotSupportedException
  * unless a leaf overrides it.
  */
 using System;
@@ -62,6 +63,7 @@
 
     /// <summary>
     ///     指定したフィールドに値を設定します。
+    ///     評価スタック上の形の数値は、フィールドの型に合わせてから設定します。
     /// </summary>
     /// <param name="field">
     ///     値を設定するフィールド。
@@ -73,7 +75,7 @@
     {
         // Changes the held object in place; a holder whose value must be stored back, such as an
         // array element holding a struct, overrides this.
-        field.SetValue(Value(), value);
+        field.SetValue(Value(), FitToField(field.FieldType, value));
     }
 
     /// <summary>
@@ -280,4 +282,46 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    ///     評価スタック上の形の数値を、フィールドの型に合わせます。オーバーフローは検査しません。
+    /// </summary>
+    /// <param name="type">
+    ///     フィールドの型。
+    /// </param>
+    /// <param name="value">
+    ///     値。
+    /// </param>
+    /// <returns>
+    ///     フィールドに渡す値。対象外の値はそのまま返します。
+    /// </returns>
+    private static object FitToField(System.Type type, object value)
+    {
+        // An enum reports its underlying type's code, and reflection accepts that type for it.
+        var code = System.Type.GetTypeCode(type);
+        switch (value)
+        {
+            // A store keeps only the low byte, so 256 is false.
+            case int i when code == TypeCode.Boolean:
+                return unchecked((byte)i) != 0;
+            case int i when code == TypeCode.SByte:
+                return unchecked((sbyte)i);
+            case int i when code == TypeCode.Byte:
+                return unchecked((byte)i);
+            case int i when code == TypeCode.Int16:
+                return unchecked((short)i);
+            case int i when code == TypeCode.UInt16:
+                return unchecked((ushort)i);
+            case int i when code == TypeCode.Char:
+                return unchecked((char)i);
+            case int i when code == TypeCode.UInt32:
+                return unchecked((uint)i);
+            case long l when code == TypeCode.UInt64:
+                return unchecked((ulong)l);
+            case double d when code == TypeCode.Single:
+                return (float)d;
+            default:
+                return value;
+        }
+    }
 }
